The not-found exception for batch course exercises takes the missing exercise ID in three of its constructors, hands it down the chain, and then drops it. Code that catches the exception can only recover the ID by parsing the localized message, which is fragile and culture-dependent. The ID should be readable from the exception, and it should still be there after the exception has been serialized and read back. Building the default message should have one clear home in the class rather than living inline in a constructor chain. Existing constructors, messages and throw sites must keep working unchanged.

Every constructor that takes an ID ends up in the three-argument constructor `(int batchCourseExerciseID, string message, Exception inner)`, and its body is empty. It passes `message` and `inner` to `base` and does nothing with the ID. The int-only constructor puts the ID into the message through `string.Format(CultureInfo.CurrentCulture, ExceptionResource.Online_r_BatchCourseExerciseNotFoundMessage, batchCourseExerciseID)`, and the `(int, string)` constructor passes it along too. So the class carries the ID through its whole constructor chain and then loses it. A catch block that wants to know which exercise was missing can only pull it out of the message string. That message comes from a resource, is formatted with the current culture, and is replaced entirely when a caller supplies its own text.

The fix follows from the shape of the chain. Since everything already funnels into one constructor, that constructor is where the value gets kept. I will add a private readonly field, assign it there, and expose it through a read-only `BatchCourseExerciseID` property. The `(string message, Exception inner)` constructor already passes `0`, so the property reports 0 when no ID was given, and its doc comment says so.

I considered tucking the value into the base `Data` dictionary instead of a field. Because `Data` is serialized by `Exception` itself, that would avoid touching serialization. But then the value is stored as an untyped object under a string key, any handler can change it, and the getter has to cast it back. A typed readonly field is simpler and matches the rest of the class.

The class is marked `[SerializableAttribute]` and has the usual protected `(SerializationInfo, StreamingContext)` constructor. `Exception` implements `ISerializable`, so fields on a derived class are not written automatically. If I only add the field, a deserialized copy would quietly report 0. So I also override `GetObjectData`. It calls `base.GetObjectData` first, which keeps the existing entries and the base class's null check on `info`, and then adds the ID under one private constant key. The deserialization constructor reads the value back.

Data written before this change will not contain that key, and `info.GetInt32` throws when a name is missing. To stay tolerant, the constructor walks the `SerializationEntry` items and reads the value only if the key is present, leaving 0 otherwise. Older readers that get the new data are unaffected, because the `Exception` base constructor only looks up the names it knows. Assigning a readonly field inside a loop in a constructor is legal. I am keeping the `base(info, context)` call exactly as it is and only spreading it over several lines to make room for a body.

The inline `string.Format` in the int constructor is awkward, squeezed into a `this(...)` initializer with the `null` argument on a separate line. I will move it into a private static `FormatMessage(int)` helper, and the initializer becomes `this(batchCourseExerciseID, FormatMessage(batchCourseExerciseID), null)`. The culture, the resource key and the argument stay the same, so the text is unchanged. Keeping the helper static is required, since it is used from a constructor initializer, before the instance exists.

Nothing public is removed or renamed. All six constructors keep their signatures. The only additions a caller can see are the property and the `GetObjectData` override. The empty constructor and the `(string, Exception)` constructor still chain as before, and both leave the ID at 0.

Two examples. Today, `new Online_r_BatchCourseExerciseNotFoundException(42)` produces the resource message formatted with 42 and nothing else on the instance that holds 42. After the change, it produces the same message and `BatchCourseExerciseID` returns 42. Today, `new Online_r_BatchCourseExerciseNotFoundException(7, "custom")` has message "custom" and no trace of 7 anywhere. After the change, the message is still "custom" and the property returns 7.

A test should check that the property matches the ID for the int, `(int, string)` and `(int, string, Exception)` constructors. It should check that the parameterless and `(string, Exception)` constructors give 0. It should also check that the int constructor's message equals the resource format applied to the ID. For serialization, round-trip an instance with ID 42 through a formatter and check that both the ID and the message survive. Then deserialize from a `SerializationInfo` built by the base `Exception` alone, without the new key, and check that the result has ID 0 instead of throwing.

@@ -15,6 +15,18 @@
     [SerializableAttribute]
     public class Online_r_BatchCourseExerciseNotFoundException : Exception
 	{
+		private const string BatchCourseExerciseIDKey = "Online_r_BatchCourseExerciseID";
+
+		private readonly int batchCourseExerciseID;
+
+		/// <summary>
+		///		Gets the Online_r_BatchCourseExerciseID that could not be found, or 0 when none was given.
+		/// </summary>
+		public int BatchCourseExerciseID
+		{
+			get { return this.batchCourseExerciseID; }
+		}
+
 		/// <summary>
 		///		Empty constructor
 		/// </summary>
@@ -27,8 +39,7 @@
 		/// </summary>
 		/// <param name="batchCourseExerciseID">Integer</param>
 	    public Online_r_BatchCourseExerciseNotFoundException(int batchCourseExerciseID) 
-            : this(batchCourseExerciseID,string.Format(CultureInfo.CurrentCulture,ExceptionResource.Online_r_BatchCourseExerciseNotFoundMessage, batchCourseExerciseID)
-            ,null) 
+            : this(batchCourseExerciseID, FormatMessage(batchCourseExerciseID), null) 
 	    {
 	    }
 
@@ -61,6 +72,7 @@
 		public Online_r_BatchCourseExerciseNotFoundException(int batchCourseExerciseID, string message, Exception inner) 
             : base(message, inner) 
 	    {
+            this.batchCourseExerciseID = batchCourseExerciseID;
         }
 
 		/// <summary>
@@ -68,7 +80,38 @@
 		/// </summary>
 		/// <param name="info">The serialized object data</param>
 		/// <param name="context">The serialization context</param>
-        protected Online_r_BatchCourseExerciseNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected Online_r_BatchCourseExerciseNotFoundException(SerializationInfo info, StreamingContext context) 
+            : base(info, context) 
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BatchCourseExerciseIDKey)
+                {
+                    this.batchCourseExerciseID = info.GetInt32(BatchCourseExerciseIDKey);
+                    break;
+                }
+            }
+        }
+
+		/// <summary>
+		///	Stores the exception data, including the missing id, for serialization
+		/// </summary>
+		/// <param name="info">The serialized object data</param>
+		/// <param name="context">The serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BatchCourseExerciseIDKey, this.batchCourseExerciseID);
+        }
+
+		/// <summary>
+		///	Builds the default message for the specified id
+		/// </summary>
+		/// <param name="batchCourseExerciseID">Integer</param>
+        private static string FormatMessage(int batchCourseExerciseID)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ExceptionResource.Online_r_BatchCourseExerciseNotFoundMessage, batchCourseExerciseID);
+        }
 
 	}
 }
